The gamepad tests play nearly everything at one frame length, half a second. A pointer that moved a fixed amount per frame would satisfy the current figures, yet it would run far too fast in a real game with many short frames. Please cover other frame lengths. The pointer should travel the same distance in the same time however that time is divided, and a stick resting in its dead zone should never creep. Held-button handling and trigger scrolling should come out the same on short frames. The existing half-second checks must all stay.

The header comment says that Read uses a half-second frame unless told otherwise, so a choice of frame length already exists at the lowest level. Play does not pass that choice on: it calls Read with the pad alone, and so every frame played into MonoInput lasts half a second. The pointer figures and the last trigger reading are also taken without naming a length. The option is there, but these cases do not use it.

This matters most for the pointer. The comment in that test gives speeds per second, 1760 at full tilt and 635 at half a tilt, and the assertions expect 880 and -317.5 for a single frame. With only one length in play, those numbers cannot tell a speed multiplied by elapsed time from a constant that happens to equal half the speed. The test says one thing in its comment and proves a weaker thing in its assertions.

Suppose the layer ignored elapsed time and returned 880 on every full-tilt read. The present assertion would pass, since it looks at one read. Over 25 frames of 20 milliseconds, which also make half a second, the same fault would carry the pointer 22000 pixels. With proper scaling each of those frames gives 35.2, and the 25 of them add up to 880 again. Comparing totals over equal time separates the two behaviours clearly.

I therefore want the distance summed over several frames rather than just another single-frame expectation. A lone check that a quarter-second frame gives 440 would catch the constant, but it would say nothing about repeated reads of a stick that is held still, which is what a real game produces. A small helper that holds one pad for a number of frames and returns both axes keeps the arithmetic out of the test bodies and makes the expected value the same in every row.

For the rows I choose 25 frames of 20 milliseconds, 5 of 100 and 2 of 250. Each comes to exactly half a second, so the established 880 and -317.5 stand as the expected totals and no new speed has to be guessed. At half a tilt the short frame should give -12.7 vertically, and 25 of those give -317.5. The existing single-frame assertions remain as they are and serve as the case of one undivided half second.

I also check the other axis in each of those totals. A stick pushed purely to the right should leave the vertical sum at zero, and one pushed purely up should leave the horizontal sum at zero. A small stray component on one frame could pass unnoticed, whereas a sum over many frames would make it larger. The tolerance stays at 0.01, which is ample for adding at most 25 single-precision values of this size.

The dead zone deserves its own case. The present pointer test describes full and half tilt beside these lines, but the complaint a player would have about a worn stick is slow creep over time. Holding a lean of 0.2 for 50 short frames covers a full second, and the total should be exactly zero on both axes. I compare the pair exactly instead of with a tolerance, because any movement at all is a fault when the stick counts as resting.

The button test is a different matter, since its rule counts frames and releases, not time. A and Y held from the start must be ignored until a frame with nothing pressed has gone by. At half a second per frame, a mistaken rule that let a held button through after some delay, or that demanded a minimum release time, could behave differently from how it would at game speed. Running the same sequence at 500 and at 20 milliseconds pins the rule at both, and the 500 row preserves precisely what is checked today.

For that, Play needs to accept a length and hand it to Read. I make it optional with the half-second default left to Read, so a call that gives only the input and the pad still means what it means now. The alternative is to have the button test call Read and ApplyGamePad itself, but that would repeat the loop order that Play exists to keep in one place, and Update could easily be forgotten.

Trigger scrolling is the opposite of the pointer: its spacing runs on the real clock, as the test's name, with its 110 milliseconds, and its sleeps suggest. A notch should be whole whatever the frame length. After another sleep of 120 milliseconds, a right-trigger read with a 20 millisecond frame should return -1, and the read straight after it should return 0. An implementation that scaled the notch by elapsed time, or that advanced its spacing by the frame length, would probably fail the first of these. The cost is one more short sleep, which this test already accepts elsewhere.

I keep the short frame as a named value beside the half-second one, because the dead-zone case and the trigger case both need it and a bare 20 in each would hide that they mean the same thing. The parameterised tests take their milliseconds from the rows instead, since there the length is the thing being varied. I leave out a frame of zero length: nothing here states what the layer promises for it, and a test should not settle that by accident.

The header comment describes what each helper does, so it has to mention that Play can take a frame length too and that the new helper adds up the pointer's movement. No production code is involved, and I expect the layer to meet these cases already, since the comments speak of speeds per second. That still has to be confirmed by running them. If one fails, it points to a dependence on frame rate, which is what these cases are meant to expose.

@@ -1,8 +1,10 @@
 /*
  * Drives the gamepad layer frame by frame. Read passes a pad state and the one before it to
  * Manette.Lire, using a half-second frame unless told otherwise, and keeps the new state as the
- * next "before". Play hands that result to MonoInput.ApplyGamePad and then calls Update, as the
- * game loop does. The constructor resets the active controls, the keyboard focus and the pad's
+ * next "before". Play, which can be given a frame length too, hands that result to
+ * MonoInput.ApplyGamePad and then calls Update, as the game loop does. Travel holds one pad for
+ * several frames and adds up the pointer's movement.
+ * The constructor resets the active controls, the keyboard focus and the pad's
  * static state. Dispose restores the game state, clears the input manager and resets the pad
  * again.
  */
@@ -30,6 +32,9 @@
     /// </summary>
     private static readonly TimeSpan Frame = TimeSpan.FromSeconds(0.5);
 
+    /// <summary>A frame nearer to those of a running game, at fifty a second.</summary>
+    private static readonly TimeSpan ShortFrame = TimeSpan.FromMilliseconds(20);
+
     private readonly GameStates _state = Globals.GameState;
 
     /// <summary>
@@ -64,10 +69,27 @@
     }
 
     /// <summary>One frame of the pad played into the input, as the game's loop does.</summary>
-    private void Play(MonoInput input, GamePadState pad)
-    {
-        input.ApplyGamePad(Read(pad));
+    private void Play(MonoInput input, GamePadState pad, TimeSpan? elapsed = null)
+    {
+        input.ApplyGamePad(Read(pad, elapsed));
         input.Update();
+    }
+
+    /// <summary>
+    /// The same pad held for several frames of one length: how far the pointer goes over them all.
+    /// </summary>
+    private (float X, float Y) Travel(GamePadState pad, TimeSpan elapsed, int frames)
+    {
+        var x = 0f;
+        var y = 0f;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var sortie = Read(pad, elapsed);
+            x += sortie.CurseurX;
+            y += sortie.CurseurY;
+        }
+
+        return (x, y);
     }
 
     [Fact]
@@ -107,21 +129,24 @@
         Assert.Equal([Keys.Right, Keys.Up], Read(Pad(new Vector2(MathF.Cos(MathF.PI / 6), MathF.Sin(MathF.PI / 6)))).Touches);
     }
 
-    [Fact]
-    public void AButtonHeldWhenAScreenOpensPlaysOnlyOnceReleasedAndPressedAgain()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(20)]
+    public void AButtonHeldWhenAScreenOpensPlaysOnlyOnceReleasedAndPressedAgain(int milliseconds)
     {
         Globals.GameState = GameStates.Menu;
         var input = new MonoInput(null) { Active = false };
+        var elapsed = TimeSpan.FromMilliseconds(milliseconds);
 
         // A and Y held from the first frame are ignored even on the second frame. Only after a
         // frame with nothing pressed does pressing them again give the left click and Shift.
-        Play(input, Pad(buttons: [Buttons.A, Buttons.Y]));
-        Play(input, Pad(buttons: [Buttons.A, Buttons.Y]));
+        Play(input, Pad(buttons: [Buttons.A, Buttons.Y]), elapsed);
+        Play(input, Pad(buttons: [Buttons.A, Buttons.Y]), elapsed);
         Assert.False(input.IsMouseButtonDown(MouseButton.Left));
         Assert.False(input.IsKeyDown(Keys.Shift));
 
-        Play(input, Pad());
-        Play(input, Pad(buttons: [Buttons.A, Buttons.Y]));
+        Play(input, Pad(), elapsed);
+        Play(input, Pad(buttons: [Buttons.A, Buttons.Y]), elapsed);
         Assert.True(input.IsMouseButtonDown(MouseButton.Left));
         Assert.True(input.IsKeyDown(Keys.Shift));
     }
@@ -141,6 +166,36 @@
         Assert.Equal(-317.5f, Read(Pad(right: new Vector2(0, 0.5f))).CurseurY, 0.01f);
     }
 
+    [Theory]
+    [InlineData(20, 25)]
+    [InlineData(100, 5)]
+    [InlineData(250, 2)]
+    public void ThePointerGoesAsFarInHalfASecondHoweverManyFramesItTakes(int milliseconds, int frames)
+    {
+        Globals.GameState = GameStates.Menu;
+        Read(Pad());
+        var elapsed = TimeSpan.FromMilliseconds(milliseconds);
+
+        // Each row adds up to half a second, so the totals are those of one half-second frame.
+        var full = Travel(Pad(right: new Vector2(1, 0)), elapsed, frames);
+        Assert.Equal(880f, full.X, 0.01f);
+        Assert.Equal(0f, full.Y, 0.01f);
+
+        var half = Travel(Pad(right: new Vector2(0, 0.5f)), elapsed, frames);
+        Assert.Equal(0f, half.X, 0.01f);
+        Assert.Equal(-317.5f, half.Y, 0.01f);
+    }
+
+    [Fact]
+    public void ALeanInsideTheDeadZoneNeverAddsUpToAMove()
+    {
+        Globals.GameState = GameStates.Menu;
+        Read(Pad());
+
+        // A whole second of short frames, and the pointer has not crept at all.
+        Assert.Equal((0f, 0f), Travel(Pad(right: new Vector2(0.2f, 0)), ShortFrame, 50));
+    }
+
     [Fact]
     public void TheTriggersScrollOneNotchAtMostEvery110Milliseconds()
     {
@@ -159,6 +214,11 @@
         Thread.Sleep(120);
         // The left trigger scrolls +1 and the right trigger -1.
         Assert.Equal(-1, Read(Pad(rt: 1)).Molette);
+
+        // A short frame still scrolls one whole notch once the spacing has passed, then waits.
+        Thread.Sleep(120);
+        Assert.Equal(-1, Read(Pad(rt: 1), ShortFrame).Molette);
+        Assert.Equal(0, Read(Pad(rt: 1), ShortFrame).Molette);
     }
 
     [Fact]
